The mercenary slot can only suggest better gear for all six body parts at once. The result is a flat list of ids that leaves out parts with nothing better, so a caller cannot tell which part an id is for, or ask about one part alone. Let callers ask a slot for the better piece for a single body part, with 0 when there is none or the part is not one of the six. Worn gear for any other body part must no longer count as the main hand. The existing all-parts suggestion should otherwise give the same results in the same order.

GetBestEquips does two jobs in one body. It first walks the equipment bag and records what this role wears in defaultList, six positions that start at 0. It then goes through those positions, asks GetBetterEquip for something better for each, and collects the ids it accepts in idList. The only thing a caller gets back is idList.

That list loses information. An id is added only when GetBetterEquip returns something and that something is not already worn, so a position without a suggestion leaves no trace. If the list holds one id, it may belong to any of the six parts. A caller interested in the chest alone has to request everything and then look each id up again to learn its part.

Take a role that wears 501 in the main hand and 502 on the chest, with nothing else on. defaultList becomes 501, 0, 502, 0, 0, 0. Suppose GetBetterEquip offers 610 for the chest and null for the other five. Today the answer is a list with the single entry 610, and nothing in it says chest. With the new method, asking for the chest returns 610 and asking for the helm returns 0.

The second thing I notice is how a worn item gets its position. The local index starts at 0, and the default branch of the switch just breaks. Any worn item whose body part is not one of the six named cases therefore lands in position 0, which is the main hand. The presence of a default branch hints that other body parts exist, though I should check the enum to be certain of that.

With values: the role wears 501 in the main hand and also 700 on some other body part, and 700 comes later in the bag's key list. Position 0 is first set to 501 and then overwritten with 700, so GetBetterEquip is asked to beat 700 for the main hand. If 700 comes earlier, 501 wins and all is well. The outcome depends on bag order, which is a poor basis for a question that is specifically about the main hand.

For that reason I treat this as part of the same work. A single-part query is only worth having if the worn item it compares against really is worn on that part. In the new code an item whose part is not among the six takes no position, so in the example position 0 stays 501 whichever order the bag has. This also changes what the all-parts suggestion compares against in that one case, and the task says so openly.

The mapping between positions and body parts is written twice at present, once from part to index and once from index to part. A single-part method would need the first direction yet again. I prefer one ordered list, equipParts, holding main hand, off hand, chest, leg guard, helm and belt. IndexOf gives the position of a part, with -1 for a part that is not there, and plain indexing gives the part of a position. The two directions can then no longer drift apart.

The order of equipParts matters, because it decides the order of the ids in the all-parts result. It follows the existing case order, 0 for main hand through 5 for belt. EquipWindow calls GetBestEquips without arguments and takes a List of int, so that signature stays, and apart from the stray body part case its contents come out in the same sequence as before.

I considered returning a dictionary keyed by body part, or a fixed list of six with zeros in the gaps. Either would tell the caller which part an id belongs to, but the first is a different return type and the second would put zeros into a list that today holds only suggestions. Existing code that equips every id it gets would probably stumble on those. A separate method that returns one int leaves the present contract alone.

I also considered letting GetBestEquips call the single-part method six times. It would be short, but each call would walk the whole bag again to find the worn gear. So the bag walk becomes GetWornEquips, and the check of one position becomes FindBetterEquip, which receives the worn list as an argument. The all-parts method reads the bag once and passes the same list for every position, while the single-part method reads it once for its one position.

The rule that an already worn item is not suggested has to hold for the single part too. If GetBetterEquip offers, for the off hand, an item that this role has in the main hand, the suggestion is dropped today. FindBetterEquip keeps that check against all six positions and not merely the one being asked about, so both methods agree for any given part. It is also why the single-part method still gathers the whole worn list.

Using 0 for no suggestion fits the class, where 0 already stands for no equipment in the worn positions and in the comment on equips. The parameter of the new method is an int, because iBodyPartType is read as an int and GetBetterEquip is called with an int body part as well. A caller holding a bag item can hand its part straight over, and a part outside the six gives 0 without touching the bag.

One limit remains. The positions are judged independently, so if GetBetterEquip offers the same unworn item for both the main hand and the off hand, the all-parts list contains it twice, exactly as it does today. The single-part method would likewise name it for either hand. Deciding which hand should have it is a separate question, and I leave it alone here.

A test should pin down four things. With 610 as the only better piece, the chest query returns 610, the helm query returns 0 and the all-parts list is just 610. A body part outside the six returns 0. A worn item on such a part leaves the main hand comparison at 501 in either bag order. Finally, with suggestions for several parts, the ids come back in the order main hand, off hand, chest, leg guard, helm, belt, and each equals the answer for its part alone.

@@ -1,8 +1,8 @@
 /*
  * Describes one mercenary slot in a formation. The slot derives a role id from its formation index
  * and career, looks up its owned mercenary lazily, and keeps an attribute list that can be read or
- * changed by id. GetBestEquips reads the equipment bag from GameData to find what this role wears,
- * then asks for a better piece for each of six body parts.
+ * changed by id. The equipment bag in GameData tells what this role wears; from that, GetBestEquips
+ * suggests better gear for all six body parts and GetBestEquipByPart does so for a single one.
  */
 using OBRANOR.Util;
 using System.Collections.Generic;
@@ -63,6 +63,17 @@
 
 	//战斗Bt评分
 	public  int btScore;
+
+	//可推荐装备的部位(下标即为装备位置)
+	static readonly List<ItemBodyPartType> equipParts = new List<ItemBodyPartType>()
+	{
+		ItemBodyPartType.ItemBodyPartType_mainHand,
+		ItemBodyPartType.ItemBodyPartType_offHand,
+		ItemBodyPartType.ItemBodyPartType_chest,
+		ItemBodyPartType.ItemBodyPartType_legGuard,
+		ItemBodyPartType.ItemBodyPartType_helm,
+		ItemBodyPartType.ItemBodyPartType_belt
+	};
 	/// <summary>
 	/// Returns the first attribute with this id, or 0, so a missing attribute and a zero value look
 	/// the same.
@@ -95,81 +106,63 @@
 		}
 	}
     /// <summary>
-    /// Fills six positions (main hand, off hand, chest, leg guard, helm, belt) with the unique ids
-    /// of gear worn by this role, with 0 meaning empty. Each part is then passed to GetBetterEquip,
-    /// and a returned item is kept only if it is not already one of the worn ids.
+    /// Returns the unique ids of gear worn by this role, one for each position of equipParts, with
+    /// 0 meaning empty.
     /// </summary>
-    public List<int> GetBestEquips()
+    List<int> GetWornEquips()
     {
-        List<int> idList = new List<int>();
         List<int> defaultList = new List<int>() {0,0,0,0,0,0};
         foreach (int key in Singleton<GameData>.Instance.equipWareKeyList)
         {
             EquipBagData bagdata = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[key];
             if (bagdata.iRoleId==roldId)
             {
-                int bodyPart = bagdata.iBodyPartType;
-                int index=0;
-                switch ((ItemBodyPartType)bodyPart)
+                int index = equipParts.IndexOf((ItemBodyPartType)bagdata.iBodyPartType);
+                // Gear for any other body part takes no position.
+                if (index>=0)
                 {
-                    case ItemBodyPartType.ItemBodyPartType_mainHand:
-                        index = 0;
-                        break;
-                    case ItemBodyPartType.ItemBodyPartType_offHand:
-                        index = 1;
-                        break;
-                    case ItemBodyPartType.ItemBodyPartType_chest:
-                        index = 2;
-                        break;
-                    case ItemBodyPartType.ItemBodyPartType_legGuard:
-                        index = 3;
-                        break;
-                    case ItemBodyPartType.ItemBodyPartType_helm:
-                        index = 4;
-                        break;
-                    case ItemBodyPartType.ItemBodyPartType_belt:
-                        index = 5;
-                        break;
-                    default:
-                        break;
+                    defaultList[index] = bagdata.iUId;
                 }
-                defaultList[index] = bagdata.iUId;
             }
         }
-        // Indices 0 to 5 map back to the same body parts that the first switch assigned.
+        return defaultList;
+    }
+    /// <summary>
+    /// Returns the unique ids of better gear for all six body parts, in the order of equipParts.
+    /// Parts with nothing better are left out.
+    /// </summary>
+    public List<int> GetBestEquips()
+    {
+        List<int> idList = new List<int>();
+        List<int> defaultList = GetWornEquips();
         for (int i = 0; i < defaultList.Count; i++)
         {
-            ItemBodyPartType type = ItemBodyPartType.ItemBodyPartType_mainHand;
-            switch (i)
+            int uid = FindBetterEquip(i, defaultList);
+            if (uid!=0)
             {
-                case 0:
-                    type = ItemBodyPartType.ItemBodyPartType_mainHand;
-                    break;
-                case 1:
-                    type = ItemBodyPartType.ItemBodyPartType_offHand;
-                    break;
-                case 2:
-                    type = ItemBodyPartType.ItemBodyPartType_chest;
-                    break;
-                case 3:
-                    type = ItemBodyPartType.ItemBodyPartType_legGuard;
-                    break;
-                case 4:
-                    type = ItemBodyPartType.ItemBodyPartType_helm;
-                    break;
-                case 5:
-                    type = ItemBodyPartType.ItemBodyPartType_belt;
-                    break;
-                default:
-                    break;
-            }
-            EquipBagData data=  Singleton<GameData>.Instance.equipBagListData.GetBetterEquip((int)type, defaultList[i], career, roldId);
-            // A suggestion that is already worn in another position is skipped.
-            if (data!=null&& !defaultList.Exists(e=>e==data.iUId))
-            {
-                idList.Add(data.iUId);
+                idList.Add(uid);
             }
         }
         return idList;
     }
+    /// <summary>
+    /// Returns the unique id of a better piece for one body part (an ItemBodyPartType value), or 0
+    /// if there is none or the part is not in equipParts.
+    /// </summary>
+    public int GetBestEquipByPart(int bodyPart)
+    {
+        int index = equipParts.IndexOf((ItemBodyPartType)bodyPart);
+        return index<0 ? 0 : FindBetterEquip(index, GetWornEquips());
+    }
+    // Checks one position of equipParts against the worn ids; 0 means no suggestion.
+    int FindBetterEquip(int index, List<int> wornList)
+    {
+        EquipBagData data = Singleton<GameData>.Instance.equipBagListData.GetBetterEquip((int)equipParts[index], wornList[index], career, roldId);
+        // A suggestion that is already worn in another position is skipped.
+        if (data!=null&& !wornList.Exists(e=>e==data.iUId))
+        {
+            return data.iUId;
+        }
+        return 0;
+    }
 }
